The selected-player grid settles team sizes and the doubles shading in an awkward, brittle way. The team-size and colour block runs again on every pass of the frame loop. Team sizes come from the raw length of the entry list, not from the players actually placed in frames. Doubles shading is fixed to frames 2 and 3, so a grid with fewer than four frames fails in doubles, and any extra frames are never shaded.

The grid should decide team sizes and shading once, from the players it actually shows. Doubles shading should cover every frame after the first two, whatever the frame count. A standard four-frame grid must behave exactly as it does today.

`UpdateAllWindow` walks `_PlayerWindow`. For each frame it either calls `EntryPlayer` with the matching id or calls `CancelPlayer`. Inside the same loop body it also tests `entryPlayerList.Count > 2`. That test sets `MedleyManager.instance._TeamCount_A` and `_TeamCount_B` and, in doubles, recolours frames 2 and 3. The existing comment already admits the block depends only on the list size. With four frames, the same values are written four times per update.

The second weakness is the source of the count. The block reads `entryPlayerList.Count`, but the loop only places as many players as there are frames. The player-list container passes its `mEntryUserIdList` straight in, so the team sizes describe the list, not the grid. With four frames the two agree for any realistic input. With a shorter grid they drift apart: the team counts can promise players that no frame shows.

The third weakness is the hard-coded indices 2 and 3. They appear in `OnInitialize` and in both branches of the update block, and the comment in `OnInitialize` openly warns that doubles needs at least four frames. A three-frame doubles grid throws on index 3. A grid with more than four frames leaves its extra frames at their default colour.

My plan is to count the players actually placed while the loop runs. After the loop, one helper applies the team sizes and the doubles colour from that count. A second small helper recolours every frame from the first team-B slot to the end of `_PlayerWindow`. `OnInitialize` and the team-size helper both use it, so the indices 2 and 3 disappear. A private constant for team A's frame count, 2, replaces the literal used as threshold, team-A size and first shaded index. `Refresh` is documented as re-showing the first two players, and it keeps doing exactly that. It now loops up to that constant, bounded by the frame count, so a one-frame grid no longer throws there either.

I considered just moving the block below the loop unchanged. That removes the repetition but keeps the list-length source and the fixed indices, which are the real fragility. I also considered deriving team B as the count minus two. That would break the current rule for five or more entries, where B stays at 2. So B becomes the smaller of "count minus team-A size" and the team-A size. That reproduces 3 → 1, 4 → 2 and anything larger → 2.

Now some example values under the current code. Take a four-frame doubles grid and the list [11, 22, 33]. The loop fills frames 0–2 and cancels frame 3. It sets frames 2 and 3 white and writes A = 2, B = 1, four times over. Under the new lines, the shown count is 3. One pass sets frames 2 and 3 white, then A = 2 and B = min(3 − 2, 2) = 1. The visible result is identical. Now give the same grid five ids. The old code sees Count 5 > 2, so A = 2 and B = 2. The new code shows four players and computes B = min(4 − 2, 2) = 2, so again nothing changes.

The differences only appear on unusual grids. A three-frame doubles grid used to throw in `OnInitialize`. Now it greys frame 2 only. Give it four ids and the old code would have thrown on index 3 before writing any team count. The new code shows three players and writes A = 2, B = 1. A grid with no frames at all never entered the loop before, so the team counts were left untouched. Now they are set to 0 and 0, which matches "two or fewer players". These are deliberate outcomes of basing everything on the players shown.

Some edge cases for the counting. An empty entry list still cancels every frame and ends with both counts at 0, and in doubles the frames after the first two turn grey, as before. When not in doubles, the colour helper is never called, so singles frames keep their colours just as today. The order of effects within an update shifts slightly: every frame is filled or cancelled before the team counts change, rather than interleaved. Nothing in these lines reads the counts between frames, so this should be harmless. Whether `EntryPlayer` itself reads `MedleyManager`'s counts still has to be checked, though it probably does not.

The comments need to follow. The `OnInitialize` warning about four frames becomes untrue and is replaced. The "every pass of the loop" remark goes away with the block it described. The "three players give 2 and 1; four give 2 and 2" note moves into the helper and is extended to mention the cap. The public surface stays the same: `_PlayerWindow`, `_Doubles`, `Refresh` and `UpdateAllWindow(List<int>)` keep their names and signatures, so the existing caller compiles unchanged.

A test should pin down several things. On a four-frame doubles grid, lists of 0, 2, 3, 4 and 5 ids should give team counts 0/0, 0/0, 2/1, 2/2 and 2/2. Frames 2 and 3 should be grey for the first two of those lists and white for the rest. A three-frame doubles grid should initialise without an exception and report 2/1 for four ids. `Refresh` on a one-frame grid should refresh that frame and not throw.

@@ -15,16 +15,20 @@
     public bool _Doubles = false;
 
     /// <summary>
+    /// チームAに割り当てる枠の数（これより後ろの枠がチームB）
+    /// </summary>
+    private const int TEAM_A_FRAME_COUNT = 2;
+
+    /// <summary>
     /// Awake(初期化)処理
     /// Doublesグレー化
     /// </summary>
     public override void OnInitialize ()
     {
-        // Doubles needs at least four entries in _PlayerWindow.
+        // Doubles greys every frame after team A's frames, however many frames there are.
         if (this._Doubles)
         {
-            this._PlayerWindow[2].GetComponentInChildren<UISprite>().color = Color.gray;
-            this._PlayerWindow[3].GetComponentInChildren<UISprite>().color = Color.gray;
+            this.SetDoublesFrameColor(Color.gray);
         }
 	}
 
@@ -32,9 +36,11 @@
 	/// 2人用：一人目２人目を再表示するメソッド
 	/// </summary>
 	public void Refresh () {
-        // Only the first two frames are reset.
-        this._PlayerWindow[0].GetComponentInChildren<MedleySelectedPlayerWindow>().Refresh();
-        this._PlayerWindow[1].GetComponentInChildren<MedleySelectedPlayerWindow>().Refresh();
+        // Only team A's frames (the first two) are reset.
+        for (int i = 0; i < TEAM_A_FRAME_COUNT && i < this._PlayerWindow.Length; i++)
+        {
+            this._PlayerWindow[i].GetComponentInChildren<MedleySelectedPlayerWindow>().Refresh();
+        }
     }
 
     /// <summary>
@@ -43,6 +49,8 @@
     /// <param name="entryPlayerList">プレイヤーのメインidのリスト</param>
     public void UpdateAllWindow(List<int> entryPlayerList)
     {
+        // 実際に枠に表示された人数
+        int shownCount = 0;
         for (int i = 0; i < this._PlayerWindow.Length; i++)
         {
             GameObject window = this._PlayerWindow[i];
@@ -53,43 +61,56 @@
             {
                 // 登録されているのであれば表示する
                 playerWindow.EntryPlayer(entryPlayerList[i]);
+                shownCount++;
             }
             else
             {
                 // 登録されていないのであれば削除する
                 playerWindow.CancelPlayer();
             }
-            // This block depends only on the list size, so every pass of the loop sets the same
-            // values.
-            if (entryPlayerList.Count > 2)
+        } // for
+
+        // 枠に表示された人数から、チーム人数とDoublesの色を一度だけ決める
+        this.ApplyTeamCount(shownCount);
+    }
+
+    /// <summary>
+    /// 表示された人数からチーム人数を決め、Doublesの枠の色を切り替える
+    /// </summary>
+    /// <param name="shownCount">枠に表示されたプレイヤーの人数</param>
+    private void ApplyTeamCount(int shownCount)
+    {
+        if (shownCount > TEAM_A_FRAME_COUNT)
+        {
+            if (this._Doubles)
             {
-                if (this._Doubles)
-                {
-                    this._PlayerWindow[2].GetComponentInChildren<UISprite>().color = Color.white;
-                    this._PlayerWindow[3].GetComponentInChildren<UISprite>().color = Color.white;
-                }
-				MedleyManager.instance._TeamCount_A = 2;
-				// Three players give team A 2 and team B 1; four give 2 and 2.
-				if (entryPlayerList.Count == 3)
-				{
-					MedleyManager.instance._TeamCount_B = 1;
-				}
-				else
-				{
-					MedleyManager.instance._TeamCount_B = 2;
-				}
+                this.SetDoublesFrameColor(Color.white);
             }
-            else
+            MedleyManager.instance._TeamCount_A = TEAM_A_FRAME_COUNT;
+            // Three players give team A 2 and team B 1; four or more give 2 and 2.
+            MedleyManager.instance._TeamCount_B = Mathf.Min(shownCount - TEAM_A_FRAME_COUNT, TEAM_A_FRAME_COUNT);
+        }
+        else
+        {
+            if (this._Doubles)
             {
-                if (this._Doubles)
-                {
-                    this._PlayerWindow[2].GetComponentInChildren<UISprite>().color = Color.gray;
-                    this._PlayerWindow[3].GetComponentInChildren<UISprite>().color = Color.gray;
-                }
-				// Two or fewer players leave both team counts at 0.
-				MedleyManager.instance._TeamCount_A = 0;
-				MedleyManager.instance._TeamCount_B = 0;
+                this.SetDoublesFrameColor(Color.gray);
             }
-        } // for
+            // Two or fewer players leave both team counts at 0.
+            MedleyManager.instance._TeamCount_A = 0;
+            MedleyManager.instance._TeamCount_B = 0;
+        }
+    }
+
+    /// <summary>
+    /// チームA以降の枠（Doublesで切り替える枠）の色を変える
+    /// </summary>
+    /// <param name="color">設定する色</param>
+    private void SetDoublesFrameColor(Color color)
+    {
+        for (int i = TEAM_A_FRAME_COUNT; i < this._PlayerWindow.Length; i++)
+        {
+            this._PlayerWindow[i].GetComponentInChildren<UISprite>().color = color;
+        }
     }
 }
